Simplify the string-trimming code for tracked entities. Today it says the same thing several times over: the entry's current values are fetched again at every step, the limit map is probed twice for one property, a missing limit is ruled out in two separate ways, and the empty string gets a check of its own that the length comparison already covers. That makes a short routine hard to follow and easy to change in one spot only. The trimmed values, the log contents, the handling of a null context and the public members must all stay exactly as they are.

The job here is small: find the string properties of each tracked entry, look up the declared maximum length, cut what is too long and record the cut. The code that does it is longer than the job, mostly because the same question is asked more than once. None of it gives a wrong result today, so I treat this as a pure simplification, and every step has to be checked for equal behaviour.

The most visible repetition is in the property loop. The loop goes through entityEntry.CurrentValues once for the property list, and then, for each non-null string, once for the null check, once for the read and once for the write-back. All of these address the same entry. Holding the object in one local called currentValues says so directly. It is a live view of the entry and not a detached copy, so a write through the local reaches the tracked entity just as it does now.

The limit lookup asks ContainsKey and then indexes the same dictionary with the same key. TryGetValue is the standard single question for that. I declare maxLength on its own line ahead of the call and do not use an inline out declaration, because I do not know which language version the project is pinned to and the older form compiles everywhere. The null-conditional operator used elsewhere in this change is older than inline out declarations, so I accept it.

Building the map has a similar double guard. It scans all annotations of a property for the one named MaxLength, tests that for null, converts its value, and then tests that the number is above zero. FindAnnotation does the lookup by name directly. Convert.ToInt32 given a null object returns zero, so a property without the annotation ends up at zero and the existing maxLength > 0 test already rejects it. One condition then covers no annotation, an empty annotation value, and a zero or negative limit. Because that relies on a conversion rule a reader may not remember, the comment has to spell it out.

I consider EF Core's own GetMaxLength extension for this, since it names the intent best. I stay with the annotation because the present code converts whatever value is stored there with Convert.ToInt32, and keeping that conversion keeps the accepted values identical. The IAnnotation local disappears with the change, and it is the only reason for the Infrastructure import, so that import goes as well.

At the top of AutoTruncateStringToMaxLength, the nested null checks on the context and its change tracker only serve to leave entries null when either is missing. The expression db?.ChangeTracker?.Entries() yields the same null in the same two cases. The early return on a null entries value stays, and so does the clearing of lastLog before it. That order matters, because the import code reads lastLog into a string, and a call that finds nothing to process must still leave it empty, not stale.

TruncateString starts with an IsNullOrEmpty check and then returns the value again when its length is within the limit. The caller only gets there with a non-null value, and the map only stores limits above zero, so an empty string has length 0 and always satisfies value.Length <= maxLength. The first check can go. I reword the comment so that it states why the remaining comparison covers the empty case, since that depends on the map never holding a zero.

Two examples confirm it. With a limit of 5, "Praha 10" has eight characters: today both checks let it through and it is cut to "Praha", and under the new lines the single comparison 8 <= 5 fails and the same cut follows. With the same limit, "" returns at the first check today; afterwards 0 <= 5 holds and "" comes back unchanged and unlogged. For a property with no MaxLength annotation, today the null test skips it; afterwards the conversion gives 0, the property is not stored, and its text is left at full length.

I deliberately keep the write-back of values that were not shortened. Skipping it looks like an obvious further saving, but it touches how the change tracker sees the property, and that is a question of behaviour, not of tidiness. The existing comment about it therefore remains true. I also leave the way the static map is created and filled as it is.

A test should pin down the equivalences I lean on: a value one character over its limit is cut and logged, a value exactly at the limit and an empty string are neither, a null stays null, and a string property without a declared length keeps its full text. One more case should call the method on a null context after a call that did cut something, and expect lastLog to be empty.

@@ -7,7 +7,6 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
-using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using System;
 using System.Collections.Generic;
@@ -58,23 +57,16 @@
                     foreach (var property in
                         entityType.GetProperties())
                     {
-                        IAnnotation annotation =
-                            property
-                            .GetAnnotations()
-                            .FirstOrDefault(
-                                a => a.Name == "MaxLength");
-
-                        if (annotation != null)
-                        {
-                            int maxLength =
-                                Convert.ToInt32(
-                                    annotation.Value);
-                            // Annotations whose value converts to zero or less are ignored, so
-                            // those properties are never truncated.
-                            if (maxLength > 0)
-                                _maxLengthMetadataCache[property]
-                                    = maxLength;
-                        }
+                        // A missing annotation gives null, which converts to zero. Limits of zero
+                        // or less are ignored, so those properties are never truncated.
+                        int maxLength =
+                            Convert.ToInt32(
+                                property
+                                .FindAnnotation("MaxLength")
+                                ?.Value);
+                        if (maxLength > 0)
+                            _maxLengthMetadataCache[property]
+                                = maxLength;
                     }
             }
 
@@ -88,15 +80,8 @@
             // empties the log.
             lastLog = "";
 
-            IEnumerable<EntityEntry> entries = null;
-            if (db != null)
-            {
-                var changeTracker = db.ChangeTracker;
-                if (changeTracker != null)
-                {
-                    entries = changeTracker.Entries();
-                }
-            }
+            IEnumerable<EntityEntry> entries =
+                db?.ChangeTracker?.Entries();
             // A null context or change tracker means there is nothing to process, and the call
             // returns without changes.
             if (entries == null)
@@ -109,25 +94,23 @@
 
             foreach (var entityEntry in entries)
             {
+                var currentValues = entityEntry.CurrentValues;
                 // Only string-typed properties with non-null current values are considered. Nulls
                 // stay null.
                 foreach (var property in
-                    entityEntry
-                    .CurrentValues
+                    currentValues
                     .Properties
                     .Where(
                         p => p.ClrType == typeof(string)))
-                    if (entityEntry
-                        .CurrentValues[property.Name] != null)
+                    if (currentValues[property.Name] != null)
                     {
                         string value =
-                            entityEntry
-                            .CurrentValues[property.Name]
+                            currentValues[property.Name]
                             .ToString();
 
-                        if (maxLengthMetadata.ContainsKey(property))
+                        int maxLength;
+                        if (maxLengthMetadata.TryGetValue(property, out maxLength))
                         {
-                            int maxLength = maxLengthMetadata[property];
                             value =
                               TruncateString(
                                   value,
@@ -137,7 +120,7 @@
 
                         // The value is written back even when it was not shortened or has no known
                         // limit.
-                        entityEntry.CurrentValues[property.Name] = value;
+                        currentValues[property.Name] = value;
                     }
             }
         }
@@ -147,10 +130,8 @@
             int maxLength,
             string name)
         {
-            // An empty string is returned as is and never logged.
-            if (String.IsNullOrEmpty(value))
-                return value;
-
+            // Text within the limit is returned as is and never logged. Limits are always above
+            // zero, so this covers the empty string too.
             if (value.Length <= maxLength)
                 return value;
 
